Restarting the page tutorial while an earlier run is still on screen or still fading leaves the editor in a mess. The old page stays up with a live button beside the first page, or the old run's closing fade switches off the tutorial that has just been opened. Opening the tutorial book during a run has a similar problem: the page stays, and a later step brings the editor buttons back while the book is open. Starting the tutorial should always give a clean first page, and opening the book should end a running tutorial. Normal paging must look and time exactly as today.

The tutorial is driven by OpenTutorial(int i), a chain of branches for the values 0 to 7. Step 0 switches on the tutorial root and fades page 0 in. Steps 1 to 6 disable the previous page's button, fade that page out, and fade the next one in. Step 7 fades page 6 out and then switches off the root. Every fade lasts one second, and the important state changes happen in its OnComplete callback: a page's button is enabled there, an outgoing page is deactivated there, and the root goes off there.

The weakness is that step 0 assumes nothing is running. It never looks at pages 1 to 6 and never stops a fade that is already in flight. As long as the player goes from 0 to 7 and waits, the assumption holds. OpenTutorial(int) and the parameterless OpenTutorial() are both public, though, and probably wired to buttons in the scene, so a second start during a run is something the method itself should cope with.

Take a restart while page 3 is fully shown. Today step 0 activates page 0 and fades it to alpha 1, while page 3 remains active at alpha 1 with tutorialPageButton[3] still enabled. Two pages are now up. If the player presses the button on page 3, probably asking for step 4, the run continues from there and page 0 is never hidden. When step 7 finally finishes, the root goes off with page 0 still active at alpha 1, so the following start shows page 0 at once instead of fading it in.

The second case is worse for the player. Suppose step 7 is called and step 0 follows half a second later. Page 6 still has half a second of fade-out left, and its callback ends with tutorial.SetActive(false). Page 0 begins to fade in, and half a second later the old callback turns off the root under it. The tutorial vanishes in the middle of its opening, although the last thing asked for was to show it.

The same cause appears with a single page. If step 0 comes while page 0 is still fading out after step 1, two fades drive the same CanvasGroup in opposite directions, and the older one deactivates page 0 when it completes. The newer one then enables the button of a page that is switched off. In the last two of these cases a callback from an abandoned run acts on the new one.

So the cure has two halves. Any fade on a page must be killed before another starts on it, and a new run must clear whatever the previous run touched. DOTween's DOKill without its complete argument fits the first half, because it stops the tween without calling OnComplete. That is what I want: the stale callback must not fire, neither now nor later.

For the second half I need to know which pages a run has reached. I keep that in lastTutorialPage, which is -1 when no run is in progress and otherwise holds the highest page opened. ClearTutorialPages walks from page 0 up to it, kills the fade, sets alpha to 0, deactivates the page and disables its button. Resetting every page on every start would also work, but it would touch pages on the very first opening, where the present code leaves their scene state alone. With the index at -1 the loop has nothing to do, and the first opening goes exactly as it does now.

I considered simply ignoring step 0 while the tutorial is active. That would prevent two pages from overlapping, but it would break the promise of the parameterless method, which says it starts from the first page. It would also swallow a request made during the closing second, so the player would press the button and be left with nothing. Restarting cleanly is the better answer to an explicit request.

Applying the kill in every branch of the chain would mean the same call in fourteen fades, and the six middle branches, apart from one extra line in step 3, already differ only in their index. I therefore move the two halves into ShowTutorialPage and HideTutorialPage and let one branch serve steps 1 to 6. The only special case among them is step 3, which switches on editorBtns before changing pages; that stays, in the same order. Values outside 0 to 7 still do nothing.

Step 7 needs one more thing after its page is hidden, namely turning off the root. HideTutorialPage takes an optional action for this and runs it after deactivating the page, so the order matches the present callback. The same action sets lastTutorialPage back to -1. If a restart comes first, the fade is killed and neither happens, which is why the index is still 6 when ClearTutorialPages looks at it and page 6 is cleaned up properly.

With the new code the first example gives one page: pages 0 to 3 are cleared, page 3's button is disabled, and page 0 fades in from alpha 0. In the second example the fade on page 6 is killed halfway, page 6 goes to alpha 0 and inactive, the root stays on, and page 0 reaches alpha 1 one second after the restart. A repeated step 0 during page 0's own fade-in begins that fade again from transparent, which is a small visible restart but a consistent one.

The book is the other way to interrupt a run. Its opening branch cancels pending selections and hides the main UI, editorBtns included, yet leaves a tutorial page where it is. If the run then reaches step 3, editorBtns comes back while the book is open. I end the run there, with ClearTutorialPages and the root switched off, before the book becomes active. This happens at once and without a fade, and only when lastTutorialPage is not -1, so opening the book with no tutorial running is unaffected. If the last page's button happens to open the book as well, its fade-out is cut short; that wiring still has to be checked in the scene.

Calls in odd order deserve a thought because the method is public. If step 1 arrives before page 0 has finished fading in, the old fade-in callback can enable page 0's button after step 1 has disabled it; killing the fade in HideTutorialPage removes that. If an earlier step is called after a later one, taking the maximum in ShowTutorialPage keeps the later page within reach of the next cleanup. Both arrays still need seven entries, as before.

Tests should pin down the restarts first. After reaching page 3 and calling step 0, only page 0 is active and button 3 is disabled. After step 7 and then step 0 within the second, the root is still active once all fades are finished. Opening the book mid-run should leave the root and every page inactive. A plain walk from 0 to 7 should end with the root and all pages off, with editorBtns on from step 3, so that the shared branch is shown to keep today's paging.

@@ -22,6 +22,10 @@
     /// every tier.
     /// </summary>
     private const float cameraHeight = 50.0f;
+    /// <summary>
+    /// Seconds a tutorial page takes to fade in or out.
+    /// </summary>
+    private const float tutorialFadeTime = 1.0f;
 
     private User _user = null;
     private Manager _manager = null;
@@ -79,6 +83,10 @@
     public GameObject tutorial = null;
     public CanvasGroup[] tutorialPage = null;
     public Button[] tutorialPageButton = null;
+    /// <summary>
+    /// Highest tutorial page opened in the current run, or -1 when no run is in progress.
+    /// </summary>
+    private int lastTutorialPage = -1;
 
     //////////////////////////////////////////////////////////
     ////	선택 및 선택 해제 변수	////
@@ -507,7 +515,8 @@
 
     /// <summary>
     /// Toggles the tutorial book. Opening it hides the upper bar, cost, editor buttons, inventory
-    /// and map buttons, and closing it shows them again.
+    /// and map buttons, and closing it shows them again. Opening it also ends a page tutorial that
+    /// is still running.
     /// </summary>
     public void OpenTutorialBook() {
         if (tutorialBook.activeSelf) {
@@ -534,6 +543,12 @@
             if (_selectTrigger != null) {
                 cancleSelect();
             }
+            // A running tutorial ends at once, so no page stays up with the book and no later step
+            // turns editorBtns back on while the book is open.
+            if (lastTutorialPage >= 0) {
+                ClearTutorialPages();
+                tutorial.SetActive(false);
+            }
             tutorialBook.SetActive(true);
             upperBar.gameObject.SetActive(false);
             costUI.gameObject.SetActive(false);
@@ -545,7 +560,7 @@
 
     /// <summary>
     /// Starts the page tutorial from the first page, closing the book first and restoring the main
-    /// UI if the book is open.
+    /// UI if the book is open. A run that is already on screen is replaced.
     /// </summary>
     public void OpenTutorial() {
         if (tutorialBook.activeSelf) {
@@ -561,90 +576,72 @@
     
     /// <summary>
     /// Steps through seven tutorial pages. Step i fades page i-1 out and page i in, each over one
-    /// second; 0 only opens page 0, and 7 only closes page 6. Any other value does nothing, and
-    /// both arrays need at least seven entries.
+    /// second; 0 clears any earlier run and opens page 0, and 7 only closes page 6. Any other
+    /// value does nothing, and both arrays need at least seven entries.
     /// </summary>
     public void OpenTutorial(int i) {
         if (i == 0) {
             //첫 페이지 열기
+            ClearTutorialPages();
             tutorial.SetActive(true);
-            tutorialPage[0].gameObject.SetActive(true);
-            tutorialPage[0].DOFade(1, 1).OnComplete(() => {
-                tutorialPageButton[0].enabled = true;
-            });
-        } else if (i == 1) {
-            //두번째 페이지 열기
-            tutorialPageButton[0].enabled = false;
-            tutorialPage[0].DOFade(0, 1).OnComplete(() => {
-                // The outgoing page is deactivated only after its fade-out ends, so for a moment
-                // both pages are active and cross-fading.
-                tutorialPage[0].gameObject.SetActive(false);
-            });
-            tutorialPage[1].gameObject.SetActive(true);
-            tutorialPage[1].DOFade(1, 1).OnComplete(() => {
-                tutorialPageButton[1].enabled = true;
-            });
-        } else if (i == 2) {
-            //세번째 페이지 열기
-            tutorialPageButton[1].enabled = false;
-            tutorialPage[1].DOFade(0, 1).OnComplete(() => {
-                tutorialPage[1].gameObject.SetActive(false);
-            });
-            tutorialPage[2].gameObject.SetActive(true);
-            tutorialPage[2].DOFade(1, 1).OnComplete(() => {
-                tutorialPageButton[2].enabled = true;
-            });
-        } else if (i == 3) {
-            //네번째 페이지 열기. editorBtns도 켜둔다.
-            editorBtns.gameObject.SetActive(true);
-            tutorialPageButton[2].enabled = false;
-            tutorialPage[2].DOFade(0, 1).OnComplete(() => {
-                tutorialPage[2].gameObject.SetActive(false);
-            });
-            tutorialPage[3].gameObject.SetActive(true);
-            tutorialPage[3].DOFade(1, 1).OnComplete(() => {
-                tutorialPageButton[3].enabled = true;
-            });
-        } else if (i == 4) {
-            //다섯번째 페이지 열기
-            tutorialPageButton[3].enabled = false;
-            tutorialPage[3].DOFade(0, 1).OnComplete(() => {
-                tutorialPage[3].gameObject.SetActive(false);
-            });
-            tutorialPage[4].gameObject.SetActive(true);
-            tutorialPage[4].DOFade(1, 1).OnComplete(() => {
-                tutorialPageButton[4].enabled = true;
-            });
-        } else if (i == 5) {
-            //여섯번째 페이지 열기.
-            tutorialPageButton[4].enabled = false;
-            tutorialPage[4].DOFade(0, 1).OnComplete(() => {
-                tutorialPage[4].gameObject.SetActive(false);
-            });
-            tutorialPage[5].gameObject.SetActive(true);
-            tutorialPage[5].DOFade(1, 1).OnComplete(() => {
-                tutorialPageButton[5].enabled = true;
-            });
-        } else if (i == 6) {
-            //일곱번째 페이지 열기
-            tutorialPageButton[5].enabled = false;
-            tutorialPage[5].DOFade(0, 1).OnComplete(() => {
-                tutorialPage[5].gameObject.SetActive(false);
-            });
-            tutorialPage[6].gameObject.SetActive(true);
-            tutorialPage[6].DOFade(1, 1).OnComplete(() => {
-                tutorialPageButton[6].enabled = true;
-            });
+            ShowTutorialPage(0);
+        } else if (i >= 1 && i <= 6) {
+            //다음 페이지 열기. 네번째 페이지에서는 editorBtns도 켜둔다.
+            if (i == 3) {
+                editorBtns.gameObject.SetActive(true);
+            }
+            HideTutorialPage(i - 1);
+            ShowTutorialPage(i);
         } else if (i == 7) {
             //마지막 페이지를 닫는다.
-            tutorialPageButton[6].enabled = false;
-            tutorialPage[6].DOFade(0, 1).OnComplete(() => {
-                tutorialPage[6].gameObject.SetActive(false);
+            HideTutorialPage(6, () => {
                 // The tutorial root is deactivated inside the fade callback, after the last page
                 // has fully faded out.
                 tutorial.SetActive(false);
+                lastTutorialPage = -1;
             });
         }
+    }
+
+    /// <summary>
+    /// Fades a page in and enables its button once the fade has ended.
+    /// </summary>
+    private void ShowTutorialPage(int page) {
+        lastTutorialPage = Mathf.Max(lastTutorialPage, page);
+        DG.Tweening.ShortcutExtensions.DOKill(tutorialPage[page]);
+        tutorialPage[page].gameObject.SetActive(true);
+        tutorialPage[page].DOFade(1, tutorialFadeTime).OnComplete(() => {
+            tutorialPageButton[page].enabled = true;
+        });
+    }
+
+    /// <summary>
+    /// Disables a page's button and fades the page out. The page is deactivated only after the
+    /// fade has ended, and onHidden runs after that.
+    /// </summary>
+    private void HideTutorialPage(int page, System.Action onHidden = null) {
+        DG.Tweening.ShortcutExtensions.DOKill(tutorialPage[page]);
+        tutorialPageButton[page].enabled = false;
+        tutorialPage[page].DOFade(0, tutorialFadeTime).OnComplete(() => {
+            tutorialPage[page].gameObject.SetActive(false);
+            if (onHidden != null) {
+                onHidden();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Hides every page of the current run at once. The fades are killed without completing, so
+    /// none of their callbacks can act on a later run.
+    /// </summary>
+    private void ClearTutorialPages() {
+        for (int page = 0; page <= lastTutorialPage; page++) {
+            DG.Tweening.ShortcutExtensions.DOKill(tutorialPage[page]);
+            tutorialPage[page].alpha = 0;
+            tutorialPage[page].gameObject.SetActive(false);
+            tutorialPageButton[page].enabled = false;
+        }
+        lastTutorialPage = -1;
     }
     
     /// <summary>
